Baby challenges have a time limit (it is passed to the on-screen timer), but the game never enforces it. A player can go far past the limit, still get the win screen, and still set a record. The lose menu is never shown. Starting a chore also never resets the clock, the completion flag or the chore count. Any attempt after the first in the same scene starts with old time, and it may never register as complete. Running out of time should end the attempt with a lose screen, and every attempt should start clean.

BeginChore stores the chosen time limit in currentChallengeTime from challengeTimes[selectedChallenge]. It also hands that same value, with the gold and silver times, to TimerChallenge.StartTimer. After that, nothing in this class reads currentChallengeTime again. Update only adds Time.deltaTime to timer while challengeMode and timeGo are set. FinishChallenge declares a win as soon as curChallengeCounts[a] reaches challengeCount[a], however long that took. So the limit is shown to the player but has no effect on the outcome. The loseMenu field exists, yet no path in the class ever reaches a losing state.

The second weakness is state that carries over. The comment in Update says plainly that nothing here resets the timer. BeginChore does not reset it either, and it leaves curChallengeCounts, isComplete and completeTime alone. Suppose BeginChore runs a second time on the same manager. The timer starts from wherever the last attempt stopped. Worse, curChallengeCounts[c] already equals challengeCount[c], so the first new increment pushes it past the count. The float-equality test in FinishChallenge then never fires again, and that attempt can never be won. Retry reloads the "Game" level, which probably builds a fresh manager, so the reload path may hide this today. Nothing in BeginChore itself guarantees it, though.

I want three behaviours. Each attempt starts from zero. A timed attempt ends in failure when the clock reaches the limit. Once an attempt is decided, as won or lost, later events must not flip it or count toward it.

For the reset, I put the work in a small virtual method and call it at the very top of BeginChore. It runs before the singleplayer switch for challenges 7 and 8, before the chore spawn, and before timeGo goes true. It zeroes timer and completeTime, clears isComplete and a new isFailed flag, and sets curChallengeCounts[c] to zero. I guard that last write with a bounds check against curChallengeCounts.Length. BeginChore already indexes challenges[c] and choreSpawnPositions[c] without checks, but the reset is its own method and may be called elsewhere, so it should not throw on its own. Other challenges' counts stay as they are. FinishChallenge only ever counts the challenge equal to currentChallenges, so those entries don't matter for the running attempt.

For the limit, the natural place is Update. That is the only place the clock advances, and checking right after the increment means failure triggers on the first frame the limit is reached. I use timer >= currentChallengeTime, not equality: a float clock stepped by frame times will almost never land exactly on the limit. I also treat a limit of zero or less as untimed. An unset challengeTimes entry in the inspector is 0, and with a plain >= check such a challenge would fail on its first frame. Skipping the check for non-positive limits keeps those challenges behaving as they do now.

I could instead let TimerChallenge call back when its countdown runs out, since it already receives the same time. But this class owns timer, the win path and the records. Deciding the loss here keeps both outcomes in one place, and it keeps the two flags consistent without another component needing to know about them.

Failure gets its own method, FailChallenge, kept next to the win code in FinishChallenge and built from the same pieces. It sets isFailed, stops timeGo, and pins timer and completeTime to the limit, so the frame that crossed the limit does not show an overshoot such as 60.02. It sends "Out of Time!" to CenterBig and clears CenterSmall with the same ActionDone messages the win path uses. It sends TurnOffPlayer to the baby's first child and hides the timer's parent. It skips ActivateWinCam, because that camera is for winning. It also does not call SetFinalScores, because a failed run must never reach PlayerPrefs or UpdateScore. To show the loss it activates loseMenu when that field is assigned. The win path switches menus through inGameMenu with index 11, but I have no lose index for that call, and loseMenu is the object this class was clearly given for the purpose. Its retry button probably calls Retry, which works unchanged because currentChallenges and selectedChallenge are still set.

FailChallenge returns at once if the attempt is already complete or failed. Without that guard, Update would call it every frame after the limit, and would fail a run that had already been won if timeGo were ever set again.

FinishChallenge needs a matching guard. After a loss, the player object is only switched off by message, and other scripts may still report chores for a short while. A chore finishing after the clock ran out must not add to the count or show the win screen. So inside the currentChallenges == a branch, before the increment, I return if isComplete or isFailed is set. This changes one visible thing for anyone reading curChallengeCounts: after a win, extra FinishChallenge calls no longer push the count past challengeCount. Before, they incremented and did nothing else. The existing comment about float equality still holds as written, because the equality test itself stays. With the reset and the guard in place, counts start at zero and stop at the goal, so the equality is hit exactly as intended.

There is one tie case: the last chore and the limit in the same frame. Whichever runs first, Update or the message that calls FinishChallenge, decides the outcome, and the flags stop the other from acting. I accept that. Either answer is defensible at frame resolution, and the important part is that only one screen appears.

The comments need mending. The Update comment says nothing here resets the timer, which becomes false, so it will say BeginChore resets it and describe the limit check. The summary on BeginChore gains one sentence: it starts from a cleared clock and count, and it fails the attempt once the timer reaches a positive time limit.

Example one: challengeTimes[s] is 60 and challengeCount[c] is 3, and the player finishes the third chore at 75.3 seconds. Today the win screen shows 75.3. With no stored record, 75.3 is below the default of 10000, so it is written as RecordChallengeScore10 plus the two-digit index, and 7530 is sent to UpdateScore. With the change, the frame where timer first reaches 60 or more calls FailChallenge. Timer becomes 60, loseMenu opens, and the chore at 75.3 returns early. No record is written.

Example two: the same manager runs BeginChore twice in a scene, and the first attempt was won at 30 with the count at 3. Today the second attempt starts its clock at 30 and increments the count to 4 on its first chore, so it can never complete. With the change, timer is 0 and the count goes back to 0, so three chores complete it and the reported time covers only that attempt.

A test should pin these down. Drive Update with a limit and assert that isFailed becomes true exactly when timer reaches it, with timer then equal to currentChallengeTime. Assert that a limit of 0 never fails. Assert that FinishChallenge after failure leaves curChallengeCounts unchanged and isComplete false. Assert that calling BeginChore twice lets the second attempt complete.

@@ -35,6 +35,7 @@
 	public Text recordFinishedTimeObj;
 	public GameObject lBoards;
 	public bool isComplete;
+	public bool isFailed;
 
 	public virtual void Awake()
 	{
@@ -47,9 +48,14 @@
 	/// <summary>
 	/// c indexes challenges, spawn positions and objToActivate, while s indexes the time arrays.
 	/// Challenges 7 and 8 force singleplayer before the chore is spawned.
+	/// Every attempt starts from a cleared clock and chore count, and fails once the timer
+	/// reaches a positive time limit.
 	/// </summary>
 	public virtual void BeginChore(int c, int s)
 	{
+		// Nothing from an earlier attempt may leak into this one, or a finished count would
+		// step past challengeCount and the attempt could never complete.
+		ResetChallengeState(c);
 		currentChallenges = c;
 		selectedChallenge = s;
 		if(currentChallenges == 8 || currentChallenges == 7) GameObject.Find("NetworkManager").GetComponent<PhotonNetworkManager>().curGameMode = GameMode.Singleplayer;
@@ -73,9 +79,16 @@
 	{
 		if(challengeMode)
 		{
-			// The timer only grows while challenge mode and timeGo are both set, and nothing here
-			// resets it.
-			if(timeGo) timer += Time.deltaTime;
+			// The timer only grows while challenge mode and timeGo are both set; BeginChore resets
+			// it for every attempt.
+			if(timeGo)
+			{
+				timer += Time.deltaTime;
+
+				// A limit of zero or less means the challenge is untimed. Otherwise the first frame
+				// that reaches the limit ends the attempt.
+				if(currentChallengeTime > 0 && timer >= currentChallengeTime) FailChallenge();
+			}
 		}
 	}
 
@@ -85,6 +98,9 @@
 		{
 			if(currentChallenges == a)
 			{
+				// Once the attempt is won or lost, late chores neither count nor change the result.
+				if(isComplete || isFailed) return;
+
 				curChallengeCounts[a] += 1;
 
 				// Float equality means completion fires only on the call that reaches the count
@@ -105,6 +121,35 @@
 				}
 			}
 		}
+	}
+
+	public virtual void FailChallenge()
+	{
+		if(isComplete || isFailed) return;
+
+		Debug.Log("challenge failed");
+		isFailed = true;
+		timeGo = false;
+
+		// Pin the clock to the limit so the last frame's overshoot never shows. No score is
+		// set, so a failed run never reaches the records or the leaderboard.
+		timer = currentChallengeTime;
+		completeTime = timer;
+
+		GameObject.Find("CenterBig").SendMessage("ActionDone", "Out of Time!");
+		GameObject.Find("CenterSmall").SendMessage("ActionDone", string.Empty);
+		babyObj.transform.GetChild(0).SendMessage("TurnOffPlayer");
+		if(loseMenu != null) loseMenu.SetActive(true);
+		timerObj.transform.parent.gameObject.SetActive(false);
+	}
+
+	public virtual void ResetChallengeState(int c)
+	{
+		timer = 0;
+		completeTime = 0;
+		isComplete = false;
+		isFailed = false;
+		if(c >= 0 && c < curChallengeCounts.Length) curChallengeCounts[c] = 0;
 	}
 
 	public virtual void SetChallengeMode(bool input)
